The yard duty export only lists duties that a replacement teacher has taken over. If an absent teacher's duty has no replacement, or the replacement's code matches no known teacher, the duty is missing from the table and nothing shows the gap. Yet those are the duties somebody still has to fill. It should be possible to ask for the export, both the plain CSV and the marked section, with these open duties listed too, after the covered ones and with the new teacher code left empty. Exports that do not ask for this must stay exactly as they are.

The table is built from one query that starts at the day's timeframes and narrows step by step. An absence gets through only if the join to TeacherReplacements finds a row with its ID, and then only if the join to emergencyTeachList finds a teacher whose code equals ReplacementTeacherCode. Both are inner joins. An absence with no replacement row drops out at the first one, and one whose replacement code resolves to nobody drops out at the second.

That fits a list of handovers, which is how the summary on GetNYarddty describes it. The trouble is that the output cannot tell "this teacher had no duty" from "this teacher had a duty and nobody has it". For someone organising the day the second case matters more, and the data to detect it is already used here: the absences, the timeframes and the yard duties are all joined in this method.

Take a day with two absences in period 3. Teacher T01 has duty number 2 in session Recess, area Oval, and R05 replaces them. Teacher T02 has duty number 1 in the same session, area Gym, with no replacement. Today the table holds the header and a single row for R05, T01, 3, A, Recess, Oval, 2, Period 3. T02 appears nowhere. With the open duties requested, that row stays first and a second follows with an empty new teacher code, then T02, 3, A, Recess, Gym, 1, Period 3.

I make this an option that defaults to off, because the program already calls both methods with four arguments and stores the text they return as export entries. Whatever reads those entries probably expects a replacement code in the first column, so rows with an empty one must not turn up unasked. A trailing optional parameter, includeUncovered, keeps the four-argument calls compiling and leaves their text unchanged.

The obvious alternative is to turn the two replacement joins into left joins inside the existing query. I don't want that. It would put the switch inside a query that is already dense, and an absence with two replacement rows, one resolvable and one not, would produce both a covered row and an empty one for the same duty. Moving the joins around could also change the order of today's rows when an absence has several replacements and several duties. So the main query keeps its shape and order.

Instead I define an open duty by subtraction. A second query finds every duty the absent teachers have in the day's timeframes, using the same absence, emergency teacher and yard duty joins but leaving replacements out. From that I take away the duties that already have a row in results. Whatever remains has no usable replacement, whichever of the two joins lost it. Nothing has to spell out the reasons a handover can fail, so the two parts of the table cannot disagree about them.

The comparison uses all the output fields except the new teacher code: old teacher code, period number and name, precedes, session name, area name and duty number. Anonymous objects compare by value, so Except does the work and also collapses repeats. Suppose T01 has two absence entries for the same timeframe and only one of them has a replacement. The duty is then in results, so it is not listed again as open. With a test on the absence ID it would appear twice, once with R05 and once empty, which would be wrong for the reader.

There is one consequence to accept. Two timeframes on the same day that share the session, period code and period name look the same in the table, so a covered duty in one would hide an open duty in the other. The rows carry nothing that would let a reader tell them apart anyway, and the Distinct on the main query already merges such rows when the replacement is the same. I consider that consistent enough not to add a hidden key.

Both queries need the list of yard duties with their session, area and teacher code, which is currently written inline as the source of the last join. Copying it would mean two places to keep in step, so it becomes a local query named yardDuties that both use. I leave it unmaterialised, so the main query still evaluates it as part of its own run. The second query can use a plain inner join on it, since the present group join followed by the null filter amounts to the same thing.

The open duties go at the end rather than being mixed in by period. That way the covered part reads the same with or without the option, and the rows needing attention sit together. The covered duties are copied into a list before results is extended, so the subtraction never reads a list that is being added to. The header line stays the same, because the columns are the same and only the first value is empty. The fields are probably quoted further down by a helper, and I still have to check that it accepts an empty string as happily as a filled one.

GetNYDActivity needs the same parameter and passes it on, otherwise the marked section could not show open duties while the bare CSV could. Its marker line and closing breaks do not change. The opening comment and the two summaries also need to mention the option, because the comment and the summary on GetNYarddty describe the table as holding only duties that pass to a replacement.

A test should pin down that the four-argument call gives the same text as one with the option set to false, and that the T01 and T02 day gives one row without the option and two with it, in that order. Further cases worth having are a replacement code that matches no teacher, which must give an open row, a duty with two valid replacements, which must give two covered rows and no open one, the doubled absence described above, and an absent teacher with no yard duty, who must not appear at all.

@@ -1,6 +1,7 @@
 /*
  * Produces the yard duty section of an export as text: a marker line, a CSV table of yard duties
- * that pass from absent teachers to their replacements, then two HTML line breaks. GetNYDActivity
+ * that pass from absent teachers to their replacements, then two HTML line breaks. On request the
+ * table also lists the absent teachers' duties that nobody has taken over. GetNYDActivity
  * wraps the CSV built by GetNYarddty. GetNYarddty blocks on the day lookup and then reads only the
  * class's static data sets for teachers, emergency teachers, timeframes, absences, replacements
  * and yard duty sessions, duties and areas, so those must be loaded before either method runs.
@@ -25,9 +26,10 @@
         /// Builds one CSV row per yard duty an absent teacher had in a timeframe of the day that
         /// now falls to the replacement teacher. Only the timeframes of the calendar's day on the
         /// date are used; archiveId is not read, and the rows come from the class's loaded data
-        /// sets.
+        /// sets. With includeUncovered, the absent teachers' duties that no known replacement
+        /// teacher takes over follow after those rows, with an empty new teacher code.
         /// </summary>
-        private static string GetNYarddty(int calenderID, DateTime date, int archiveId, int requestorId)
+        private static string GetNYarddty(int calenderID, DateTime date, int archiveId, int requestorId, bool includeUncovered = false)
         {
             StringBuilder sb = new StringBuilder();
             // Blocks the calling thread until the async day lookup finishes; any exception it
@@ -67,6 +69,13 @@
             // source can then resolve a replacement code.
             emergencyTeachList = emergencyTeachList.Union(teachList).Select((p, i) => new { p.Value, i }).ToDictionary(x => x.i, x => x.Value);
 
+            // Every yard duty with its session, its area and the code of the teacher who holds it.
+            var yardDuties = from ydys in BaseData.YardDutySessions
+                             join yd in TeacherArchiveData.TeacherYardDuties on ydys.ID equals yd.YardDutySessionID
+                             join yda in BaseData.YardDutyAreas on yd.YardDutyAreaID equals yda.ID
+                             join et in EmergencyTeacherData.EmergencyTeachers on yd.TeacherID equals et.TeacherID
+                             select new { SessionID = ydys.ID, SessionName = ydys.Name, TeacherCode = et.Code, Area = yda.Name, Precedes = ydys.Precedes, YardDutyNo = yd.Order };
+
             // The group join with DefaultIfEmpty followed by the null filter keeps only timeframes
             // that matched a yard duty, so it acts as an inner join. A timeframe with no
             // YardDutySessionId looks up session 0. Only yard duties whose teacher is in
@@ -76,11 +85,7 @@
                            join teacherReplacement in TeacherData.TeacherReplacements on teacherAbsence.ID equals teacherReplacement.TeacherAbsenceID
                            join tct in emergencyTeachList on teacherReplacement.ReplacementTeacherCode equals tct.Value.Code
                            join emergencyTeacher in EmergencyTeacherData.EmergencyTeachers on teacherAbsence.TeacherCode equals emergencyTeacher.Code
-                           join teacherYardDuty in (from ydys in BaseData.YardDutySessions
-                                                    join yd in TeacherArchiveData.TeacherYardDuties on ydys.ID equals yd.YardDutySessionID
-                                                    join yda in BaseData.YardDutyAreas on yd.YardDutyAreaID equals yda.ID
-                                                    join et in EmergencyTeacherData.EmergencyTeachers on yd.TeacherID equals et.TeacherID
-                                                    select new { SessionID = ydys.ID, SessionName = ydys.Name, TeacherCode = et.Code, Area = yda.Name, Precedes = ydys.Precedes, YardDutyNo = yd.Order })
+                           join teacherYardDuty in yardDuties
                                on new { SessionID = tf.YardDutySessionId.GetValueOrDefault(), TeacherCode = emergencyTeacher.Code } equals new { teacherYardDuty.SessionID, teacherYardDuty.TeacherCode } into yds1
                            from yds in yds1.DefaultIfEmpty()
                            where yds != null
@@ -98,6 +103,53 @@
                                YardDutyNo = yds.YardDutyNo,
                                PeriodName = tf.Period.Name
                            }).Distinct().ToList();
+
+            if (includeUncovered)
+            {
+                // The same duties without the replacement joins: everything the absent teachers
+                // leave behind in the day's timeframes, whether or not somebody takes it over.
+                var absentDuties = from tf in Timeframes.Where(x => x.DayID == dayID)
+                                   join teacherAbsence in TeacherData.TeacherAbsences on tf.Order equals teacherAbsence.TimeframeOrderNo
+                                   join emergencyTeacher in EmergencyTeacherData.EmergencyTeachers on teacherAbsence.TeacherCode equals emergencyTeacher.Code
+                                   join yds in yardDuties
+                                       on new { SessionID = tf.YardDutySessionId.GetValueOrDefault(), TeacherCode = emergencyTeacher.Code } equals new { yds.SessionID, yds.TeacherCode }
+                                   select new
+                                   {
+                                       OldTeacherCode = emergencyTeacher.Code,
+                                       PeriodNo = tf.Period.Code,
+                                       Precedes = yds.Precedes,
+                                       SessionName = yds.SessionName,
+                                       AreaName = yds.Area,
+                                       YardDutyNo = yds.YardDutyNo,
+                                       PeriodName = tf.Period.Name
+                                   };
+
+                // Copied to a list first because results itself is extended below.
+                var coveredDuties = results.Select(x => new
+                {
+                    x.OldTeacherCode,
+                    x.PeriodNo,
+                    x.Precedes,
+                    x.SessionName,
+                    x.AreaName,
+                    x.YardDutyNo,
+                    x.PeriodName
+                }).ToList();
+
+                // Except compares by every property and drops repeats, so a duty that already has
+                // a replacement row is not listed again as uncovered.
+                results.AddRange(absentDuties.Except(coveredDuties).Select(x => new
+                {
+                    NewTeacherCode = string.Empty,
+                    x.OldTeacherCode,
+                    x.PeriodNo,
+                    x.Precedes,
+                    x.SessionName,
+                    x.AreaName,
+                    x.YardDutyNo,
+                    x.PeriodName
+                }));
+            }
 
             // Header column order must match the field order appended for each row below.
             sb.Append("\"Teacher Code New\",\"Teacher Code\",\"Period No\",\"Precedes(A/B)\", \"Session Name\",\"Yard Duty Area Name\", \"Yard Duty No\",\"Period Name\"");
@@ -119,16 +171,17 @@
 
         /// <summary>
         /// Returns a completed task; all work, including the blocking day lookup, runs
-        /// synchronously on the caller.
+        /// synchronously on the caller. includeUncovered adds the duties without a replacement to
+        /// the table, as in GetNYarddty.
         /// </summary>
-        private static async Task<string> GetNYDActivity(int calendarId, DateTime date, int archiveId, int requestorId)
+        private static async Task<string> GetNYDActivity(int calendarId, DateTime date, int archiveId, int requestorId, bool includeUncovered = false)
         {
             StringBuilder sb = new StringBuilder();
             // The marker line sets this section apart from the other sections of the combined
             // output.
             sb.Append("--@Yard Duty Activity@--");
             sb.Append("\n");
-            sb.Append(GetNYarddty(calendarId, date, archiveId, requestorId));
+            sb.Append(GetNYarddty(calendarId, date, archiveId, requestorId, includeUncovered));
             // The HTML breaks are appended after the CSV's last line feed, so they follow the
             // final row.
             sb.Append("<br><br>");
